An export trace builder has two options that belong together, the Euler angle convention and the export file path, but they can only be set one at a time. If the path is refused after the convention has been accepted, the builder keeps the new convention with the old path, and a later export could mix the two. Callers should be able to set both options in one call that restores the earlier convention when the path cannot be set and still reports the path failure. A failed path assignment should also never leave its native text buffer allocated. Existing property use must keep working.

Today the two export options are independent properties. The `EulerAngleConvention` setter calls `StartCall` with "nx_mcd_core", passes the enum value to the native builder, and throws `NXException.Create(num)` when the status is not zero. The `ExportFile` setter follows the same pattern with a locale-encoded string. Each one is sound alone, but nothing connects them, so a caller who wants a particular pair has to make two assignments and deal with a failure between them.

Suppose the builder holds the convention with numeric value 0 and the path "a.csv", and a caller wants convention 1 with a path that the native side refuses with status 7. With the present setters, assigning the convention succeeds and assigning the path throws the exception built from 7. The builder now holds convention 1, and probably still "a.csv", because a refused write most likely leaves the stored path alone. The caller never asked for that combination, and the exception says nothing about the convention having moved. To recover, every caller has to read the old convention beforehand and write its own cleanup.

I want that recovery in the builder, as a public `SetExportOptions(Convention convention, string exportFile)`. It reads the current convention, assigns the new one, and then assigns the path inside a `try`. If the path assignment throws, it writes the previous convention back and rethrows. In the example above, the convention goes from 0 to 1 and back to 0, and the caller still gets the exception built from 7. If the path is accepted, the builder ends up with convention 1 and the new path, exactly as two successful assignments would leave it.

The order matters. Reading the old convention comes first, so a failure there happens before anything has been written. The convention is written before the path because an enum value is easy to put back, whereas restoring a path would mean sending text through the locale encoding again, and that may not reproduce what was there. If the convention itself is refused, its setter throws and the path is never touched. I am relying on the native side leaving an option unchanged when it returns a nonzero status, which is probable but worth checking against the real library.

The restoring write should not go through the property setter. That setter turns a nonzero status into a new exception, which would replace the one explaining why the path was refused. So I move the convention write into a private `WriteEulerAngleConvention` that returns the status. The property setter checks that status and throws as it does now, while the restoring code deliberately ignores it. Because the `ExportFile` setter has already constructed its exception by the time the restoring write runs, a bare `throw` passes on the original failure rather than one built after a further native call.

One limit remains. The private write still calls `StartCall` and `Lookup`, and either could throw instead of returning a status. If the builder's tag can no longer be resolved, the lookup for the path fails first and the lookup for the restoring write probably fails in the same way, so the caller sees an equivalent error. At that point there is no reachable builder to restore. I prefer this to swallowing every exception, which could hide something unrelated. The "nx_mcd_core" argument stays on every write, including the restoring one, so the new method follows the same route as the existing setters.

Looking at how a path assignment can fail also exposes a gap in the `ExportFile` setter. It allocates the buffer with `ToLocaleString`, then evaluates `Lookup(base.Tag)` as an argument of the native call, and only afterwards calls `FreeLocaleString`. Its comment claims the buffer is released even when the set throws, but that holds only for the exception raised from the status. With the path "b.csv" and a lookup that throws, the present code never reaches the free call. Putting the native call in a `try` with the free in `finally` covers both cases. The status check stays after the block, so a status of 7 still produces the same exception.

I considered doing the lookup before the allocation instead. That would fix the lookup case, but it would also change which error appears first if both the conversion and the lookup fail. The `finally` block leaves that order alone and still covers anything else that throws between allocation and release. Two comments need care as well: the one describing how `StartCall` is used should speak of writes rather than setters, since the convention write now sits in a helper, and the file header should mention the combined operation.

Existing callers are unaffected. The physics manager obtains this builder by casting an object from the object manager, so the class name and its base type must stay as they are, and they do. Both properties keep their names, types and thrown exceptions. Code that assigns them separately still gets independent behaviour, because only the new method restores anything.

Tests should pin the pair of values after each outcome. A successful call must leave both new values in place. A refused path must leave the starting convention and surface the status of the path, not that of the restoring write. A refused convention must mean that no path write is attempted. A further case should make the restoring write return a nonzero status and confirm that the path error still comes through. For the buffer, a lookup that throws after the conversion should be followed by exactly one release, as should an ordinary success and a nonzero status.

@@ -2,7 +2,8 @@
  * Gets and sets two export options on a native builder: the Euler angle convention and the export
  * file path. The convention is passed as a Convention enum value, and the path as locale-encoded
  * text. Every accessor looks up the builder's tag, calls a libmdphys entry point and raises
- * NXException on a nonzero status.
+ * NXException on a nonzero status. SetExportOptions sets both options in one call and puts the
+ * previous convention back when the path cannot be set.
  */
 namespace NXOpen.Mechatronics
 {
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// Sets the Euler angle convention and the export file path together. When the path cannot be
+        /// set, the previous convention is put back and the exception from the path is raised.
+        /// </summary>
+        /// <param name="convention">The Euler angle convention to export with.</param>
+        /// <param name="exportFile">The export file path, as for the ExportFile property.</param>
+        public void SetExportOptions(Convention convention, string exportFile)
+        {
+            // The convention is written first because an enum value can be put back exactly, while
+            // a path would have to pass through the locale encoding again.
+            Convention previous = EulerAngleConvention;
+            EulerAngleConvention = convention;
+            try
+            {
+                ExportFile = exportFile;
+            }
+            catch
+            {
+                // The status of this write is ignored, so the caller learns why the path failed.
+                WriteEulerAngleConvention(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The enum value crosses the native boundary unchanged in both directions, so its numeric
         /// values are what the native side receives.
         /// </summary>
@@ -43,7 +68,7 @@
         {
             get
             {
-                // The getters here call StartCall with no argument, while the setters pass
+                // The getters here call StartCall with no argument, while every write passes
                 // "nx_mcd_core".
                 NXOpen.Utilities.JAM.StartCall();
                 int num = JA_EXPORTTRACE_BUILDER_get_EulerAngleConvention(NXOpen.Utilities.JAM.Lookup(base.Tag), out Convention convention);
@@ -55,14 +80,22 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-                Convention type = value;
-                int num = JA_EXPORTTRACE_BUILDER_set_EulerAngleConvention(NXOpen.Utilities.JAM.Lookup(base.Tag), type);
+                int num = WriteEulerAngleConvention(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the convention to the native builder and returns the status instead of raising it,
+        /// so that SetExportOptions can restore a convention without hiding an earlier exception.
+        /// </summary>
+        private int WriteEulerAngleConvention(Convention type)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return JA_EXPORTTRACE_BUILDER_set_EulerAngleConvention(NXOpen.Utilities.JAM.Lookup(base.Tag), type);
         }
 
         public string ExportFile
@@ -82,11 +115,18 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-                // The locale buffer is freed before the status check, so it is released even when
-                // the set throws.
+                // The locale buffer is freed in the finally block, so it is released both when the
+                // lookup throws and when the native call returns a nonzero status.
                 IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int num = JA_EXPORTTRACE_BUILDER_set_ExportFile(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+                int num;
+                try
+                {
+                    num = JA_EXPORTTRACE_BUILDER_set_ExportFile(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
